Reward cells always draw a quality frame around cards, items, badges and jerseys. They also draw one around currency-like rewards and secretary clothes, where the colour is fixed and says nothing about the reward. A screen reusing the cell cannot turn any of this off, so a plain summary row, or one where frame colour means real quality, is impossible.

Let the caller choose, per load, between all frames as today, only frames showing the reward's own quality, or no quality frames. Icon, count, debris frame and card overlay must not depend on the choice. Existing callers must see no difference.

The cell has one entry point, loadData, which takes a reward entry and nothing else. Each type branch that knows about a frame switches qualityAvatar_ on and gives it a NewItemColor sprite. The caller has no say in this, because the only thing it passes is the entry itself. If a screen wants the same icon without the coloured frame, its only option is to reach into the cell afterwards, and the frame image is probably not meant to be touched from outside.

The frames also do not all mean the same thing. For a card the frame number comes from getCardFIFAAbility, and for item types, badges and jerseys it comes from the entity's qualityId. For currency-like types it is the literal 1, and for secretary clothes it is the literal 5. Those last two are decoration: every entry of the type gets the same colour, so a player reading colour as quality learns nothing true from them.

That split is why a plain on/off switch is not enough. A boolean would cover the summary row that wants bare icons, but not the list that wants colour to be trustworthy. The two needs differ exactly at the own-quality frames, so I want three choices: everything as now, only frames backed by the entry's own quality, and none. A small public enum nested in the cell says that more clearly at the call site than two booleans, one combination of which would make no sense.

The choice belongs to the load call and not to a serialized field. Both the accumulated top-up item and the level-up award item create this cell from the same prefab folder and call loadData straight on the result, so they probably share one prefab. A field on that prefab would change both screens at once, while a parameter lets each list decide for itself and keeps the chained style of call.

For compatibility I keep the one-argument loadData and have it forward with the All mode. An optional parameter would also compile for those calls, but a separate method leaves the existing signature intact, which matters if it is ever passed around as a delegate. In All, every known type still ends up with an active frame and the same NewItemColor number as today, so the existing lists look the same.

Inside the branches I replace the repeated pair of statements with one of two helpers. showOwnQuality is for an id that belongs to the entry and hides the frame only in None. showFixedQuality is for a constant and draws the frame only in All. The branch is the one place that knows which kind of number it holds, so choosing the helper there records the distinction right where the number appears.

The alternative is to leave the branches alone and hide the frame at the end of the method when the mode asks for it. That is shorter, but it needs a second list of the types with fixed frames, and the condition for the currency-like group is already long. A new currency type added to the first list and forgotten in the second would quietly keep its frame in the own-quality mode. It would also build a frame sprite only to hide it.

Take an ExpeditionMoney entry. Under the present lines qualityAvatar_ becomes active with NewItemColor 1, whatever the caller would like. Under the new lines the one-argument call, or All, gives the same active frame with sprite 1. OwnQuality and None both leave the frame inactive, and the icon is still the sprite created from the type alone.

Take a jersey whose qualityId is 4. Today it gets an active frame with NewItemColor 4. With the new lines, All and OwnQuality both still give frame 4, and only None hides it. A secretary cloth sits on the other side of the line: its frame 5 appears in All and is hidden in OwnQuality, because the 5 is a constant in the branch and not read from the fashion entity.

The last branch, for any other type, needs its own decision. Today it sets only the type sprite and leaves the frames in whatever state they had. I keep that for All, since changing it would alter what current screens draw. In the other two modes I hide the quality frame, because an entry with no quality must not carry a frame left over from the prefab or from an earlier load. The debris frame stays untouched there in every mode.

A cell may be loaded more than once with different modes. Hiding has to be an explicit SetActive(false) and not merely a skipped activation, otherwise a jersey loaded in All and then reloaded in None would keep its frame. Going back works for every type with a known frame, since showQuality sets the sprite and activates the object again. Only the any-other-type branch in All inherits the hidden state, which is what keeping the earlier state means.

I leave the debris frame and the card overlay outside the option. A debris frame tells the player that the reward is a fragment and not the whole thing, so dropping it along with the colour would misstate the reward. The comment on the new loadData says that the mode concerns only the quality frame. The comments that call frame 1 or frame 5 constant need rewording as well, because those frames are no longer drawn in every case.

One thing has to be checked in the prefab. Hiding deactivates the whole frame object, in line with how the cell already shows it, so the icon must not be a child of the frame, and the button must not depend on the frame image to receive touches. If either is the case, the prefab needs a small rearrangement before a screen uses the new modes. The existing lists are not exposed to this, because All never hides the frame.

A test should load one entry of each kind in each mode and check whether the quality frame is active and which number it was given. The useful cases are a card, a currency-like type, a badge, a jersey and a secretary cloth, plus one unlisted type starting from an active frame. A reload of the same cell from All to None and back should be pinned too, along with the one-argument call giving the same result as All.

@@ -4,7 +4,8 @@
  * use quality frame 1. Item types build the entity for resId, quality and a debris overlay, while
  * badges, jerseys and secretary clothes use their own entities. Any other type gets only a type
  * sprite. click opens a common tip, passing the stored badge if one was loaded and otherwise the
- * entry's type and id.
+ * entry's type and id. The caller may choose which quality frames are drawn: all of them (the
+ * default), only those that show an entry's own quality, or none.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,19 @@
 
 public class PRIVORAAccumulatedTop_UpItemGroupItem : MonoBehaviour 
 {
+	// Which quality frames a cell draws around its icon.
+	public enum QualityFrameMode
+	{
+		// Every type with a frame gets one, including the fixed frames of currency-like types and
+		// secretary clothes.
+		All,
+		// Only entries with a quality of their own get a frame: cards, item types, badges and
+		// jerseys.
+		OwnQuality,
+		// No entry gets a quality frame.
+		None
+	}
+
 	[SerializeField] protected Image avatar_;
 	[SerializeField] protected Image itemImage_;
 	[SerializeField] protected Image qualityAvatar_;
@@ -42,7 +56,15 @@
 		}
 		commonTip.loadData(itemGroupItem_.type,itemGroupItem_.id);
 	}
+	// Draws every quality frame, the fixed ones included.
 	public void loadData(PRIVORAItemGroupItem itemGroupItem)
+	{
+		loadData (itemGroupItem, QualityFrameMode.All);
+	}
+
+	// frameMode decides only about the quality frame. The icon, the number, the debris frame and
+	// the card overlay are the same in every mode.
+	public void loadData(PRIVORAItemGroupItem itemGroupItem, QualityFrameMode frameMode)
 	{
 		// A null entry returns early and leaves the cell's previous sprites and text as they were.
 		if (itemGroupItem == null)
@@ -70,8 +92,7 @@
 			// For cards, the quality frame id comes from getCardFIFAAbility and not from a quality
 			// field.
 			int resId=DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(card,true);
-			qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, resId);
-			qualityAvatar_.gameObject.SetActive (true);
+			showOwnQuality (resId, frameMode);
 		} 
 		else if (type == PRIVORAClassType.ClubExp || type == PRIVORAClassType.Money || type == PRIVORAClassType.Diamond ||
 			type == PRIVORAClassType.TacticsMoney || type == PRIVORAClassType.QualifyScore||type==PRIVORAClassType.DoubleScore
@@ -79,12 +100,11 @@
 			type==PRIVORAClassType.HonorCup||type==PRIVORAClassType.SocietyCount ||type==PRIVORAClassType.ExpeditionMoney
 			||type==PRIVORAClassType.GoldenAwardsCount)
 		{
-			// These types have no entity lookup: the sprite is keyed by type alone and the quality
-			// frame is always NewItemColor 1.
+			// These types have no entity lookup: the sprite is keyed by type alone. Their frame is
+			// the fixed NewItemColor 1, which says nothing about the entry, so only All draws it.
 			itemImage_.sprite = CMM.current.ui.createSprite(type);
 			debirsAvatar_.gameObject.SetActive (false);
-			qualityAvatar_.gameObject.SetActive (true);
-			qualityAvatar_.sprite=CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, 1);
+			showFixedQuality (1, frameMode);
 		} 
 		else if (type == PRIVORAClassType.PRIVORAArmor || type == PRIVORAClassType.PRIVORAArmorDebris ||
 			type == PRIVORAClassType.PRIVORACardSoulStone || type == PRIVORAClassType.PRIVORAConsumeItem||
@@ -97,8 +117,7 @@
 			// return a PRIVORAItem.
 			PRIVORAItem item = PRIVORAEntityFactory.create (type,itemGroupItem.id) as PRIVORAItem;
 			itemImage_.sprite=CMM.current.ui.createSprite(item.type,item.resId); 
-			qualityAvatar_.gameObject.SetActive (true);
-			qualityAvatar_.sprite=CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, item.qualityId);
+			showOwnQuality (item.qualityId, frameMode);
 			// The sprite is set again with the type cast to PRIVORAClassType, replacing the one set
 			// just above.
 			itemImage_.sprite=CMM.current.ui.createSprite((PRIVORAClassType)item.type,item.resId);
@@ -140,8 +159,7 @@
 			// the logo is kept for click.
 			itemImage_.sprite = CMM.current.ui.createSprite ((PRIVORAClassType)clubTeamLogo.resType, clubTeamLogo.resId);
 			debirsAvatar_.gameObject.SetActive (false);
-			qualityAvatar_.gameObject.SetActive (true);
-			qualityAvatar_.sprite=CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, clubTeamLogo.qualityId);
+			showOwnQuality (clubTeamLogo.qualityId, frameMode);
 			clubTeamLogo_ = clubTeamLogo;
 		}
 		else if (type == PRIVORAClassType.Jersey)
@@ -151,24 +169,61 @@
 			PRIVORACardJersey cardJersey = PRIVORAEntityFactory.create<PRIVORACardJersey> (itemGroupItem.id);
 			itemImage_.sprite = CMM.current.ui.createSprite<PRIVORACardJersey> (cardJersey.resId);
 			debirsAvatar_.gameObject.SetActive (false);
-			qualityAvatar_.gameObject.SetActive (true);
-			qualityAvatar_.sprite=CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, cardJersey.qualityId);
+			showOwnQuality (cardJersey.qualityId, frameMode);
 		}
 		else if(type==PRIVORAClassType.SecretaryCloth)
 		{
 			var fashion = PRIVORAEntityFactory.create<PRIVORAAssistantJerseyFashion> (itemGroupItem.id);
-			qualityAvatar_.gameObject.SetActive (true);
-			debirsAvatar_.gameObject.SetActive (false);
-			// Secretary clothes always get quality frame 5 and use the fashion's badgeId for the
-			// icon.
-			qualityAvatar_.sprite=CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, 5);
+			debirsAvatar_.gameObject.SetActive (false);
+			// Secretary clothes have the fixed quality frame 5, drawn only in All, and use the
+			// fashion's badgeId for the icon.
+			showFixedQuality (5, frameMode);
 			itemImage_.sprite = CMM.current.ui.createSprite<PRIVORAAssistantJerseyFashion> (fashion.badgeId);
 		}
 		else 
 		{
-			// For any other type only the type sprite is set, and the quality and debris frames
-			// keep their earlier state.
+			// For any other type only the type sprite is set, and the debris frame keeps its
+			// earlier state. So does the quality frame in All; the other modes hide it, because
+			// such an entry has no quality to show.
 			itemImage_.sprite = CMM.current.ui.createSprite(type);
-		}
+			if (frameMode != QualityFrameMode.All)
+			{
+				hideQuality ();
+			}
+		}
+	}
+
+	// For a quality that belongs to the entry itself; only None hides it.
+	private void showOwnQuality(int qualityId, QualityFrameMode frameMode)
+	{
+		if (frameMode == QualityFrameMode.None)
+		{
+			hideQuality ();
+			return;
+		}
+		showQuality (qualityId);
+	}
+
+	// For a frame that is the same for every entry of a type; only All draws it.
+	private void showFixedQuality(int qualityId, QualityFrameMode frameMode)
+	{
+		if (frameMode != QualityFrameMode.All)
+		{
+			hideQuality ();
+			return;
+		}
+		showQuality (qualityId);
+	}
+
+	private void showQuality(int qualityId)
+	{
+		qualityAvatar_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor, qualityId);
+		qualityAvatar_.gameObject.SetActive (true);
+	}
+
+	// Hides the frame explicitly, so that one from an earlier load does not stay visible.
+	private void hideQuality()
+	{
+		qualityAvatar_.gameObject.SetActive (false);
 	}
 }
